Resetting the display only puts the capture camera back: its position, rotation and size are restored and the focus depth is applied again. Every effect the panel has hidden or shown, and the base-colour switch, stays as the last toggle left it. After a playback or a demo session, the display can end up with effects missing or recoloured and no simple way back. The display side should remember how each effect slot looked when it started and offer a way to restore that. An inspector option should let a reset restore it too, without changing today's reset for anyone who leaves the option off.

Today the controller records three things in Start: the capture's position, rotation and size taken from Holoplay.Instance. ResetHoloPlayCapture writes those three back and calls holoplayControls.UpdateDepth(). Nothing else is remembered. ToggleValueChanged changes state that outlives any reset. A numbered slot calls SetActive on the effect's GameObject. BASE_COLOR_ID writes the "BaseColor" int on every effect. Once the panel has switched slot 2 off or turned the base colour on, the display has no record of what it looked like at start and no way to get back there.

The need comes from that asymmetry. The capture has a remembered starting state and a reset. The effects, which the panel changes far more often, have neither. The controller already owns the vfxs array and is the only place that flips visibility and base colour, so it is the natural home for the starting snapshot and for the way back to it.

I take the snapshot in Start, next to the capture values. I keep two arrays the same length as vfxs. One holds each slot's activeSelf. The other holds its current "BaseColor" int, read with GetInt, the counterpart of the SetInt call the file already makes. I use activeSelf rather than activeInHierarchy because SetActive is what the toggles change, and restoring activeInHierarchy into SetActive would be wrong for an effect whose parent happens to be inactive. Base colour is recorded per slot, not as one value. BASE_COLOR_ID sets every effect to the same value, but the effects may not all start with the same value, and restoring per slot is exact either way.

The restore is a public method. It walks the slots and applies the recorded visibility and base colour. A separate public bool, off by default, makes ResetHoloPlayCapture call that method after it puts the capture back. I keep the behaviour opt-in rather than folding it into the reset unconditionally. The reset is probably triggered on every playback cycle, and existing setups may rely on the panel's choices surviving it. With the option off, the reset does exactly what it does now. The restore also works on its own, so code that wants fresh effects without moving the camera can call it directly.

One alternative the code suggests is to replay the reset through ToggleValueChanged with each slot's starting value. That cannot express a per-slot base colour, because BASE_COLOR_ID always writes all effects at once. It would also tie the reset to the panel's index scheme for no gain. Writing SetActive and SetInt directly is the same work ToggleValueChanged does, without the detour.

Edge cases. Some slots may be null; the recorder-player already checks toggler.vfxs[i] != null before touching a slot. Both the snapshot and the restore therefore skip null entries, and a null slot's recorded values stay false and 0 and are never used. The vfxs array is public and is assigned from outside, so it may be replaced after Start with a different length. The restore therefore runs only over Mathf.Min of the two lengths instead of assuming they match. If the restore is called before Start has run, there is no snapshot yet, so it returns without doing anything rather than throwing.

Nothing outside this class has to change. ToggleValueChanged, BackgroundValueChanged, FocusChanged, ExposureChanged, ResetHoloPlayCapture and EnableActivityIndicator keep their signatures. The wiring code that assigns vfxs, cycleImages, holoplayControls, setEffectValues and activityIndicator compiles and behaves as before. The new field defaults to false. The class summary and the reset's doc comment need wording that mentions the optional restore, so they stay accurate.

A worked case. Say slot 0 starts active with base colour 0. The panel sends ToggleValueChanged(0, false), then ToggleValueChanged(BASE_COLOR_ID, true). Slot 0 is now inactive and every effect has "BaseColor" set to 1. Under the present lines, ResetHoloPlayCapture restores the capture transform and size and reapplies the depth; slot 0 stays hidden and the base colour stays 1. Under the new lines with the option off, the result is identical. With the option on, the same reset also leaves slot 0 active with "BaseColor" 0. Slots the panel never touched are set to the values they already had.

A test should pin four things. With the option off, a reset leaves a toggled-off slot inactive. With it on, the slot comes back active and each slot's "BaseColor" returns to its own starting value, including when two slots started with different values. A null slot is skipped without error during both the snapshot and the restore. Calling the restore directly leaves the capture transform untouched.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The display side's controller: applies the panel's effect, background, focus and exposure
-/// settings, and puts the capture back on reset.
+/// settings, puts the capture back on reset and can restore every effect to how it started.
 /// </summary>
 public class Toggler : MonoBehaviour
 {
@@ -21,15 +21,34 @@
     public SetEffectValues setEffectValues;
     public GameObject activityIndicator;
 
+    /// <summary>
+    /// When set, resetting the capture also puts every effect back to the visibility and base
+    /// colour it had when the display started.
+    /// </summary>
+    public bool resetEffectsWithCapture;
+
     private Vector3 capturePosition;
     private Quaternion captureRotation;
     private float captureSize;
+    private bool[] initialActive;
+    private int[] initialBaseColor;
 
     void Start()
     {
         capturePosition = Holoplay.Instance.transform.position;
         captureRotation = Holoplay.Instance.transform.rotation;
         captureSize = Holoplay.Instance.size;
+
+        initialActive = new bool[vfxs.Length];
+        initialBaseColor = new int[vfxs.Length];
+        for (int i = 0; i < vfxs.Length; i++)
+        {
+            if (vfxs[i] != null)
+            {
+                initialActive[i] = vfxs[i].gameObject.activeSelf;
+                initialBaseColor[i] = vfxs[i].GetInt(BASE_COLOR);
+            }
+        }
     }
 
     /// <summary>
@@ -67,7 +86,8 @@
 
     /// <summary>
     /// Playback moves the capture through the recorded transforms; this puts it back where it
-    /// started and applies the current focus depth again.
+    /// started and applies the current focus depth again. With resetEffectsWithCapture set, it
+    /// also restores the effects to how they started.
     /// </summary>
     public void ResetHoloPlayCapture()
     {
@@ -75,6 +95,33 @@
         Holoplay.Instance.transform.rotation = captureRotation;
         Holoplay.Instance.size = captureSize;
         holoplayControls.UpdateDepth();
+
+        if (resetEffectsWithCapture)
+        {
+            RestoreEffects();
+        }
+    }
+
+    /// <summary>
+    /// Puts every effect back to the visibility and base colour it had when the display started.
+    /// </summary>
+    public void RestoreEffects()
+    {
+        if (initialActive == null)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(vfxs.Length, initialActive.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (vfxs[i] == null)
+            {
+                continue;
+            }
+            vfxs[i].gameObject.SetActive(initialActive[i]);
+            vfxs[i].SetInt(BASE_COLOR, initialBaseColor[i]);
+        }
     }
 
     public void EnableActivityIndicator(bool shouldEnable)
